NPCs can only hand out the skills and points typed into the Inspector. The component has logic for drawing random skills and points, but nothing ever runs it. Its limits are also fixed: at most two skills and 1 to 3 points each. If the game's skill list had fewer entries than the number of skills drawn, the draw would never finish.

Designers want to choose per NPC whether its reward is rolled when it appears. They also want to set how many skills it may give and the range of points per skill. Existing NPCs must keep their current hand-set rewards unless the option is switched on.

The component already has a coroutine, InitSkillPoints, that draws a random number of skills and fills skillsProvided and skillsPoints. Nothing in Start calls it, and since it is private nothing outside can start it either, so every NPC uses the arrays from the Inspector. Those arrays are what the zombie attack code reads when it calls DarPontos on the player's skill manager, and the tests also assign them directly. The random path is effectively dead code with hard-wired limits: Random.Range(0, 3) for the count and Random.Range(1, 4) for the points.

There is also a latent hang. GetRandomSkill keeps redrawing until it finds a skill that is not taken yet, and its own comment warns that SKILLS needs at least as many entries as skills requested. InitSkillPoints never checks this. If SKILLS held a single entry and the count came out as 2, the second call would loop forever on the main thread. Once random rewards can actually be switched on, this stops being theoretical, so capping the count belongs to the same feature.

My plan is four public Inspector fields. randomizeSkillsOnStart defaults to false. maxRandomSkills defaults to 2, minRandomSkillPoints to 1 and maxRandomSkillPoints to 3. Each gets a tooltip in the same language as the existing hitSounds tooltip. The defaults match the current hard-coded numbers exactly, so turning the flag on gives the distribution the coroutine was already written for. Leaving the flag off keeps every existing prefab and the tests unchanged, because Start then does only what it does today.

In Start, after fetching the Animator, I start the coroutine when the flag is set. I considered turning InitSkillPoints into a plain method, but the coroutine already works: its only yield is at the end, so StartCoroutine runs the whole body synchronously on the first step. The arrays are therefore filled before Start returns, long before any attack could read them. Keeping the existing shape is the smaller change.

For the count, I clamp maxRandomSkills to the range 0 to SKILLS.Length and draw Random.Range(0, maxCount + 1), since the int overload excludes its upper bound. A negative setting means no random skills, so the serialized arrays stay as they are, which is what the zero case already did. A setting above the number of known skills is cut down to that number, so GetRandomSkill always finds a free one and cannot hang. I leave the GetRandomSkill comment alone because it is still true of that method on its own. The comment at the top of InitSkillPoints said "0 to 2", so it has to change to describe the configurable limit and the cap.

For the points, GetRandomPoints takes the smaller and larger of the two configured values and returns Random.Range(low, high + 1) as a float. Sorting the bounds means a designer who enters them in the wrong order still gets a sensible range instead of a silently empty or reversed draw. I rewrite that method's comment to explain the + 1 and to say the defaults still give 1, 2 or 3.

Some examples. With the defaults, the count is drawn from Random.Range(0, 3), which is 0, 1 or 2 as before, and points from Random.Range(1, 4), which is 1, 2 or 3 as before. With maxRandomSkills set to 5 but only 3 entries in SKILLS, the current code would call Random.Range(0, 3) no matter the wish. The new code computes maxCount 3 and draws from Random.Range(0, 4), so at most all three skills, each distinct. With minRandomSkillPoints 5 and maxRandomSkillPoints 2, the draw becomes Random.Range(2, 6), giving 2 to 5.

Tests should cover three things. With the flag off, the Inspector arrays survive Start untouched. With the flag on and maxRandomSkills equal to SKILLS.Length, the rolled skills are distinct and the call returns. Every point falls within the configured inclusive range, including when the two bounds are swapped. A further case with maxRandomSkills at 0 or below should leave the serialized arrays as they were.

@@ -28,9 +28,22 @@
     public float energyProvided = 20;
     public string hideOutTag = "Esconderijo";
 
+    [Tooltip("Sorteia as habilidades e os pontos ao iniciar, substituindo os valores definidos no Inspector")]
+    public bool randomizeSkillsOnStart = false;
+    [Tooltip("Quantidade máxima de habilidades sorteadas (limitada ao total de habilidades existentes)")]
+    public int maxRandomSkills = 2;
+    [Tooltip("Menor quantidade de pontos sorteada por habilidade")]
+    public int minRandomSkillPoints = 1;
+    [Tooltip("Maior quantidade de pontos sorteada por habilidade")]
+    public int maxRandomSkillPoints = 3;
+
     void Start()
     {
         controller = GetComponent<Animator>();
+        if (randomizeSkillsOnStart)
+        {
+            StartCoroutine(InitSkillPoints());
+        }
     }
 
     public void PlayRandomHitSound()
@@ -43,8 +56,10 @@
 
     IEnumerator InitSkillPoints()
     {
-        // Yields 0 to 2 skills. Zero leaves the serialized arrays untouched.
-        int skillsCount = UnityEngine.Random.Range(0, 3);
+        // Yields 0 to maxRandomSkills skills, never more than SKILLS holds, so GetRandomSkill always
+        // finds a free one. Zero leaves the serialized arrays untouched.
+        int maxCount = Mathf.Clamp(maxRandomSkills, 0, GerenciadorDeHabilidades.SKILLS.Length);
+        int skillsCount = UnityEngine.Random.Range(0, maxCount + 1);
 
         if (skillsCount > 0)
         {
@@ -97,8 +112,12 @@
 
     private float GetRandomPoints()
     {
-        // The int overload gives 1, 2 or 3, returned as a float.
-        return UnityEngine.Random.Range(1, 4);
+        // The int overload excludes its upper bound, so high + 1 makes both configured ends
+        // reachable. With the defaults this gives 1, 2 or 3, returned as a float. Swapped bounds
+        // are put back in order.
+        int low = Mathf.Min(minRandomSkillPoints, maxRandomSkillPoints);
+        int high = Mathf.Max(minRandomSkillPoints, maxRandomSkillPoints);
+        return UnityEngine.Random.Range(low, high + 1);
     }
 
     private AudioClip GetRandomScream()
